The timer command sends whatever is typed in the timer box, so empty text, letters, zero or a negative number all go out to every device as a "$TI...#" frame. The timer should only be broadcast when the box holds a whole number of seconds above zero. Anything else should be refused with a message in the log.

Right now btSetTime_Click copies cbTimer.Text unchanged into the frame. It broadcasts "$TI" + cbTimer.Text + "#" + "\r\n" and logs "SET TIMER :" with the same text. If the box is empty the devices receive "$TI#". If someone types "abc" they receive "$TIabc#", and "-5" goes out as "$TI-5#". None of these can be a sensible timer, and the operator gets no hint that anything was wrong. Only the connection count is checked before sending.

I want the value checked before the frame is built. A small private helper, TryGetTimerSeconds, trims cbTimer.Text, parses it with int.TryParse and accepts it only if it is above zero. The handler then sends the parsed number instead of the raw text. That keeps the framing "$TI<number>#\r\n" exactly as it is. I could restrict the combo box in the XAML instead, but it is editable free text, so checking at the point of sending is the one place that covers every path into the frame.

On a bad value, the handler adds "타이머 값이 올바르지 않습니다." to listData, scrolls to it and returns without broadcasting. That matches how the "no devices connected" case already reports itself in the log instead of a dialog. The check sits inside the connected branch. With no connections, the existing "접속된 단말기가 없습니다." message still appears whatever is in the box. isRunning stays untouched, as before. The comment describing the text being "sent as is" becomes false and has to be rewritten.

Some examples. "30" gives "$TI30#" today and still does. " 30 " is sent today with the spaces, and will now go out as "$TI30#". "030" becomes "$TI30#", which a numeric parser on the device should treat the same way. "abc", "", "0" and "-5" are broadcast today, and now none of them is sent; each produces the invalid-value log line. A test should pin down that nothing is broadcast for these cases and that the log shows the normalised number.

@@ -145,6 +145,13 @@
             socket.ServerActive = true;
         }
 
+        bool TryGetTimerSeconds(out int seconds)
+        {
+            // The timer box is free text, so only a whole number of seconds above zero is
+            // accepted before it is put into a "$TI...#" frame.
+            return int.TryParse(cbTimer.Text.Trim(), out seconds) && seconds > 0;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             socket = new EasySocketX.EasySocketXX();
@@ -276,10 +283,18 @@
         {
             if(socket.SConnectedCount > 0)
             {
-                // The combo box text is sent as is between "$TI" and '#', e.g. "30" gives
+                int seconds;
+                if (!TryGetTimerSeconds(out seconds))
+                {
+                    listData.Items.Add("타이머 값이 올바르지 않습니다.");
+                    listData.ScrollIntoView(listData.Items[listData.Items.Count - 1]);
+                    return;
+                }
+
+                // The parsed number of seconds is sent between "$TI" and '#', e.g. "30" gives
                 // "$TI30#"; isRunning is not changed.
-                socket.SBrodcastMsg("$TI" + cbTimer.Text + "#" + "\r\n");
-                listData.Items.Add("[" + DateTime.Now.ToString() + "] [Brodcasting] >> SET TIMER :" + cbTimer.Text + " s");
+                socket.SBrodcastMsg("$TI" + seconds.ToString() + "#" + "\r\n");
+                listData.Items.Add("[" + DateTime.Now.ToString() + "] [Brodcasting] >> SET TIMER :" + seconds.ToString() + " s");
             }
             else
             {
